In the per-warehouse item search, a row whose stock figure is below zero looks like any other row, so shortages are easy to miss when scanning the list. Show negative stock quantities in red, leaving zero, positive and blank figures looking as they do now.

The grid already raises CellFormatting into Dv_CellFormatting, but that handler is empty, so no cell is coloured according to its value. A stock of -3 is painted in the same text colour as a stock of 120, and the minus sign is the only clue. The hook is already in place and only needs to act on the stock column, ColZaikoSuryo.

I prefer this handler to walking the rows after a search and styling them. It sees each cell as it is painted, so the colour follows the value through sorting and rebinding, and the style it changes applies to that one painting. The handler only sets ForeColor; the value and its text format stay untouched. I leave the selection colour alone, because red on a selection background is hard to read, so a selected negative cell keeps its normal selected look until the selection moves away.

InitMeisai detaches Dv_KeyPress before attaching it, but only ever attaches Dv_CellFormatting. Each further initialisation of the same grid therefore adds another call per cell. That costs almost nothing while the handler is empty, but becomes wasted work once it parses values, so CellFormatting should get the same detach-then-attach order, and the comment there should cover both events.

The stock field is probably numeric, but I would rather not depend on its exact type, so the handler parses the value's text and does nothing when that fails. With -3 the parse succeeds, the value is below zero and the text turns red, where today it keeps the default colour. With 0 or 120 the comparison is false, and a DBNull becomes an empty string that does not parse, so all of these look as they do now. Header cells carry a negative row or column index and must return before the column lookup. A test should pin down -3, 0 and DBNull in the stock column, a negative number in another column staying uncoloured, and a second InitMeisai leaving a single subscription.

@@ -71,10 +71,11 @@
 
             KensakuModelCommon.SetGridStyle(dv);
 
-            // The detach-then-attach order leaves one KeyPress subscription after repeated
+            // The detach-then-attach order leaves one subscription per event after repeated
             // initialisation.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
 
             // 初期値設定
@@ -219,8 +220,22 @@
 
         }
 
+        /// <summary>
+        /// Shows a negative stock quantity in red. Only the text colour changes; the value and its
+        /// number format are left to the column.
+        /// </summary>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (((DataGridView)sender).Columns[e.ColumnIndex].Name != "ColZaikoSuryo") return;
+
+            // A blank or DBNull value does not parse and keeps the normal colour.
+            decimal zaikoSuryo;
+            if (decimal.TryParse(Convert.ToString(e.Value), out zaikoSuryo) && zaikoSuryo < 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
